The name pad can only be driven with the mouse. Players on a keyboard have to click on-screen buttons for every cursor move, slot clear and confirmation, even though these are the most repeated actions on the pad. We want the six command buttons (kana/hiragana toggle, cursor left, cursor right, clear slot, initial name, finish) to also respond to keys. The defaults should be Tab, the left and right arrows, Backspace and Enter, with the initial-name button left mouse-only. A key should behave exactly like clicking its button, sound included. The owner should be able to change the bindings.

Today `Update` only looks at `Input.GetMouseButtonDown(0)`. It converts the mouse position through `Camera.main.ScreenToWorldPoint` and hands the world point to `Push`. `Push` first tries the character grid (sheet 0) and then the command column (sheet 1). For the command column it calls `GetID( pos, nArea )` with `nArea` set to 1 and, if the result is not negative, plays "se015" and dispatches on `n`. So the button behaviour is already keyed purely by an index from 0 to 5, but the only way to produce that index is a click that lands inside the sheet 1 rectangle. Nothing in the class reads the keyboard.

The natural seam is that index. I want the button half of `Push` to become its own method taking `n`, so a click and a key reach the same code. The button half sits at the very end of `Push`, after the `int nArea = 1;` line. So I can split there: `Push` ends by passing `GetID( pos, nArea )` to a new `PushButton( int n )`. The existing `if( n >= 0 ) { ... return; }` block becomes that method's body unchanged. The trailing `return;` inside the block is harmless in a void method. The early `return` when `CheckInput` fails still just leaves without finishing.

I prefer this to copying the six branches into `Update` for keys. A copy would drift from the click path; for example one side would forget to call `MoveCursor` or to play the sound. I also considered faking a click by building a world point in the middle of the wanted button cell and calling `Push`. That would tie key handling to the sheet geometry and would also run the character-grid check for no reason.

For the bindings I use a public `KeyCode[]` indexed like sheet 1: Tab, LeftArrow, RightArrow, Backspace, None, Return. Button 4 writes `m_strInitName` over all slots. That is destructive enough that I leave it without a key. `KeyCode.None` marks a button as mouse-only, and the loop skips such entries rather than asking `Input.GetKeyDown` about None. A public field matches how the class already exposes `m_strInitName` and `m_ptPad` for the owner to adjust. It lets a scene rebind or disable keys without touching the class.

Several edge cases shape the loop. The owner could assign a longer table. An index of 6 or more would still pass `n >= 0` in `PushButton` and play the sound with no action. So I bound the loop by both the table length and the button count of sheet 1, `m_sizeNum[1].cx*m_sizeNum[1].cy`, which the constructor sets to 1×6. Because the field is public and replaceable, a null table is also guarded, in which case keys simply do nothing. Only the first pressed key in table order acts in a frame, and the loop returns after it. In the same spirit, a click now returns from `Update` right after `Push`, so a click and a key in the same frame cannot both fire.

The finished state needs care. `Update` already returns at the top when `m_bFinish` is set, and that guard now covers keys too. Pressing Return after finishing therefore cannot rebuild `m_strName`. The comment there says only clicks are ignored, so it has to mention keys. The class header describes `Update` as turning a left click into a point for `Push`. The note on `Close` says `Push` must not run afterwards, and `PushButton` touches the same sprite and cursor objects. Both comments need to reflect the new path.

Two examples make the difference concrete. Say slots hold ア, イ, ウ and empty, and the cursor is on slot 2. Pressing Backspace today does nothing. With the change it reaches `PushButton(3)`: "se015" plays, slot 2 becomes empty and the cursor stays on slot 2. Now say the slots hold ア, イ, empty, empty and the player presses Return. Today nothing happens. With the change `PushButton(5)` runs `CheckInput`, which passes because slot 0 is filled and no filled slot follows an empty one. `Finish` becomes true and `m_strName` is "アイ". With ア, empty, イ, empty, Return plays the sound but `CheckInput` fails, so nothing finishes, just as with a click.

Mouse behaviour is meant to be identical. A click still goes through `Push`, which still tries sheet 0 first. The button part then calls the same branches with the same `n` that `GetID` returned before, and a negative `n` still does nothing. The event code that builds the pad with `new NamePad()` needs no change, since the constructor signature is untouched and the bindings have defaults. The owner still calls `Update`, `InputGUI`, `Finish` and `Close` as before. Tab is a plausible risk if the owner's own `OnGUI` uses focusable controls. The pad itself draws only labels, so I keep Tab and rely on the table being replaceable.

Tests should pin down several things. Each default key maps to the button with the same index. Backspace clears only the current slot and leaves `m_nInputPos` where it is. Return obeys `CheckInput` and builds `m_strName` up to the first empty slot. No key acts after `Finish` is true, and entries set to `KeyCode.None` never trigger anything. A further test should check that a table longer than six entries does not play a sound for the extra indices.

@@ -1,7 +1,8 @@
 /*
  * Runs a four-slot kana name entry pad. The constructor builds the pad and cursor sprites and
  * precomputes three grid sheets. Update turns a left click into a world point for Push, and Push
- * uses GetID to map that point to a character cell or a command button. Typed characters go into
+ * uses GetID to map that point to a character cell or a command button, which PushButton carries
+ * out; keys listed in m_ButtonKey press the command buttons directly. Typed characters go into
  * m_strInput at m_nInputPos; the voicing keys rewrite a slot through GetDaku, and MoveCursor keeps
  * the cursor sprite on the current slot. InputGUI draws the slots, the finish button sets Finish
  * and builds m_strName, and Close destroys the two scene objects.
@@ -62,6 +63,19 @@
 	/// </summary>
 	int m_nInputPos;			// 入力位置
 	bool m_bFinish;			// 完了
+	/// <summary>
+	/// Keys that act as the six command buttons, indexed like sheet 1: type toggle, cursor left,
+	/// cursor right, clear slot, initial name, finish. KeyCode.None leaves a button mouse-only;
+	/// the owner may replace the table after construction.
+	/// </summary>
+	public KeyCode[] m_ButtonKey = new KeyCode[6] {
+		KeyCode.Tab,
+		KeyCode.LeftArrow,
+		KeyCode.RightArrow,
+		KeyCode.Backspace,
+		KeyCode.None,
+		KeyCode.Return
+	};
 
 	// 初期化
 	public NamePad() {
@@ -166,7 +180,7 @@
 	// 閉じる
 	public void Close() {
 		// Removes the two scene objects made by the constructor; MoveCursor and the type toggle
-		// use them, so Push must not run after this.
+		// use them, so neither Push nor PushButton may run after this.
 		Object.Destroy( m_GameObject );
 		Object.Destroy( m_Cursor );
 	}
@@ -182,7 +196,7 @@
 
 	// 更新
 	public void Update() {
-		// Once finished, clicks are ignored so m_strName stays as built.
+		// Once finished, clicks and keys are ignored so m_strName stays as built.
 		if( m_bFinish ) { return; }
 
 		// クリック
@@ -191,6 +205,20 @@
 			// against the sheet rectangles; z plays no part there.
 			Vector3 pos = Camera.main.ScreenToWorldPoint( Input.mousePosition );
 			Push( pos );
+			return;
+		}
+
+		// キー入力
+		// A bound key presses its command button exactly as a click would; only the first
+		// pressed key in table order acts, and indices past the six buttons are ignored.
+		if( m_ButtonKey == null ) { return; }
+		int nButton = m_sizeNum[1].cx*m_sizeNum[1].cy;
+		for( int i = 0 ; i < m_ButtonKey.Length && i < nButton ; i++ ) {
+			if( m_ButtonKey[i] == KeyCode.None ) { continue; }
+			if( Input.GetKeyDown( m_ButtonKey[i] ) ) {
+				PushButton( i );
+				return;
+			}
 		}
 	}
 
@@ -261,7 +289,12 @@
 		int nArea = 1;
 
 		// ボタン部
-		n = GetID( pos, nArea );
+		PushButton( GetID( pos, nArea ) );
+	}
+
+	// ボタン押下
+	// n is a sheet 1 button index (0 to 5) from a click or a bound key; a negative n does nothing.
+	void PushButton( int n ) {
 		if( n >= 0 ) {
 			Singleton<SoundPlayer>.instance.PlaySE( "se015" );
 
